The round-trip test for the measurement script judges the reloaded tree mainly by comparing two XML texts. A setting that is never written is missing from both texts, so its loss goes unnoticed. Every step of the reloaded script should be held against the step it came from: type, ID, the settings the script gives it, and lookup by ID. The root measurement also carries a fixed ID of 1, which the first numbered step receives as well, so lookup by ID is ambiguous there. Every node of the tree should have its own ID. All existing checks must stay.

The central check of the round-trip test serializes the file that was built and the file that was loaded, and asserts that the two texts are equal. The comment above it says that this checks the whole tree at once. That is true only for what the serializer puts into the text, and the comment does not mention that limit.

The gap comes from using the same writer on both sides. If a property is left out when the tree is written, it is absent from the saved file, so the loaded object holds whatever its constructor gives it. It is then absent from both texts in the assertion too. The comparison passes, although the user who saved the script has lost a setting. For a document format this is the most damaging kind of error, because nothing is thrown and the file looks fine.

Take a shaking step built with an amplitude of 2, and suppose the amplitude is never written. Under the present assertion neither text mentions an amplitude, the strings are equal, and that line is satisfied. With a comparison on the objects, the source step still says 2 while the loaded one says its default, probably 0, and the assertion fails on exactly that value. A kinetic step that loses its loop count behaves the same way.

So I want a second look at the loaded tree that does not pass through the writer. It walks the source tree and the loaded tree side by side and compares each setting the script assigns. The text comparison stays, because it is good at the opposite case: extra nodes or values that appear only after loading. The two checks complement each other, and neither replaces the other.

I considered a walker driven by reflection that would compare every public property. It would pick up new properties without further work, but it would also touch computed values, collections and back references, and I would need a list of exceptions that nobody could read at a glance. Explicit comparisons are longer, yet a failure points to the line for one property. They also match how this class is written, with plain casts and indexes.

The common part of every comparison is small: the loaded step must have exactly the type of its source, must carry the same ID, and must be the instance that GetObjectById returns for that ID. I put this in one generic helper, AssertSameStep, which returns the loaded step already typed so that the caller can go on to its settings. Assert.IsType demands the exact type, which suits a format where a step could come back as a derived class and still pass a cast.

The absorbance measurement needs its own helper, since the same shape occurs directly in the range, inside the kinetic loop and inside the condition. It goes down through the well and the reading to both labels and compares name, scan type, wavelength, usage, read delay and number. The filter, timing and settings objects are compared by value only. I do not demand that lookup by ID reaches them, because they hang off properties and not off an action list, and whether the lookup is meant to cover them would still have to be checked.

Once every step is looked up by its ID, the IDs have to be distinct, and today they are not. The counter s_nId starts at zero and Item increments it before assigning, so the first node passed through Item gets 1. The root measurement is given the literal 1. In a run where the script is the first tree to be built, the root and one of its own steps therefore both carry ID 1, and a lookup for 1 can rightly return either of them.

I let the root draw from the same counter. It still sets its ID directly, because Item requires a Base and I do not want to assume that the root measurement derives from it. For example, if forty steps have been numbered from a fresh counter, the root gets 41 where it now gets 1, and no step can own that number. The counter only ever rises, so this holds for any later tree as well. The comments on the counter and on the root change with it. For the same reason the root is compared by ID but is not put through the lookup.

Shaking modes need some care. The enumeration appears to have more than one name for the same motion, so a mode may read back under a different name from the one it was built with. Demanding equality with the source could then fail on a document that is perfectly sound. I compare the two loaded shaking steps with each other instead: one was built linear and the other rotational, so they must differ. If the mode were never written, both would come back with the same default and the assertion would catch it.

The condition deserves more than a string comparison with its source, because its expression refers to the kinetic step by ID. I build the expected expression from the ID of the loaded kinetic step. With a kinetic ID of 40 it must read CYCLE.CURRENT.40==3. This pins down that the reference and its target still agree after loading, which is what makes the condition usable at all.

Some cases are about values nobody set. The wait step inside the incubation has only its defaults, and comparing its time span with the source shows that an unset value stays what it was. The request step carries a data object with no further content, so there I only require that it is present after loading. The plain comment step is compared by its description alone; I make no claim about its data, since the constructor may well create one.

The comparison takes its expected values from the source tree and not from repeated literals. That keeps the script builder as the single place where values are chosen, and changing a time there needs no second change. The price is that a setter which silently drops its value would go unnoticed, as both sides would agree, but that is a fault of the object and not of saving or loading. The creation time in the file header stays with the text comparison, because how its time zone is handled on loading is a separate question from whether the steps survive.

I call the new comparison right after the two texts are compared, inside the same test, so that both work on one saved file and the later assertions remain as they are. If the texts already differ, that failure comes first and shows the broader picture; if they agree, the step comparison speaks for what the texts leave out. It is possible that the stricter check uncovers a lost setting or a step the lookup does not reach. That would be a finding about the library, and the right answer then is to mend it there and not to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Builds measurement document trees in code, gives every node a distinct ID, saves and reloads
- * them, and checks that the reloaded tree serializes to the same XML. It also checks that selected
- * nodes keep their types, values and ID lookup. Separate tests load the shipped plate definition
+ * them, and checks that the reloaded tree serializes to the same XML. It also compares the tree
+ * step by step with its source, so that types, settings, IDs and ID lookup are checked even where
+ * the XML says nothing about them. Separate tests load the shipped plate definition
  * and expect damaged files to raise an XmlException or a subclass of it.
  */
 using System;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// The counter shared by every Item call is never reset, so IDs keep rising across calls
-		/// and tests. Within one tree each node built through Item still gets a distinct ID.
+		/// and tests. The root measurement draws from it too, so within one tree every node gets a
+		/// distinct ID.
 		/// </summary>
 		private static int s_nId;
 
@@ -26,6 +28,18 @@
 		{
 			item.ID = ++s_nId;
 			return item;
+		}
+
+		/// <summary>
+		/// Checks that a loaded step has exactly the type and the ID of the step it was saved from,
+		/// and that the loaded file finds that very instance by its ID. Returns the loaded step.
+		/// </summary>
+		private static T AssertSameStep<T>(GarlarioFile loaded, T expected, object actual) where T : Base
+		{
+			T oActual = Assert.IsType<T>(actual);
+			Assert.Equal(expected.ID, oActual.ID);
+			Assert.Same(oActual, loaded.GetObjectById(oActual.ID));
+			return oActual;
 		}
 
 		/// <summary>
@@ -57,6 +71,32 @@
 			oWell.Actions.Add(oReading);
 			oAbsorbance.Actions.Add(oWell);
 			return oAbsorbance;
+		}
+
+		/// <summary>
+		/// Compares a loaded absorbance measurement with its source, through the well and the
+		/// reading down to the settings of both labels.
+		/// </summary>
+		private static void AssertSameAbsorbance(GarlarioFile loaded, MeasurementAbsorbance expected, object actual)
+		{
+			MeasurementAbsorbance oAbsorbance = AssertSameStep(loaded, expected, actual);
+			Assert.Equal(expected.Name, oAbsorbance.Name);
+			Well oExpectedWell = (Well) expected.Actions[0];
+			Well oWell = AssertSameStep(loaded, oExpectedWell, oAbsorbance.Actions[0]);
+			Assert.Equal(oExpectedWell.Auto, oWell.Auto);
+			MeasurementReading oExpectedReading = (MeasurementReading) oExpectedWell.Actions[0];
+			MeasurementReading oReading = AssertSameStep(loaded, oExpectedReading, oWell.Actions[0]);
+			for (int nLabel = 0; nLabel < 2; nLabel++)
+			{
+				ReadingLabel oExpectedLabel = (ReadingLabel) oExpectedReading.Actions[nLabel];
+				ReadingLabel oLabel = AssertSameStep(loaded, oExpectedLabel, oReading.Actions[nLabel]);
+				Assert.Equal(oExpectedLabel.Name, oLabel.Name);
+				Assert.Equal(oExpectedLabel.ScanType, oLabel.ScanType);
+				Assert.Equal(oExpectedLabel.ExFilter.Wavelength, oLabel.ExFilter.Wavelength);
+				Assert.Equal(oExpectedLabel.ExFilter.Usage, oLabel.ExFilter.Usage);
+				Assert.Equal(oExpectedLabel.Timing.ReadDelay, oLabel.Timing.ReadDelay);
+				Assert.Equal(oExpectedLabel.Settings.Number, oLabel.Settings.Number);
+			}
 		}
 
 		/// <summary>
@@ -123,9 +163,10 @@
 			oPlate.Actions.Add(oRange);
 			MeasurementManualCycle oCycle = Item(new MeasurementManualCycle());
 			oCycle.Actions.Add(oPlate);
-			// The root measurement gets its ID set directly rather than through Item.
+			// The root measurement gets its ID set directly rather than through Item, but from the
+			// same counter, so that no step of the tree can share it.
 			GarlarioMeasurement oMeasurement = new GarlarioMeasurement();
-			oMeasurement.ID = 1;
+			oMeasurement.ID = ++s_nId;
 			oMeasurement.Actions.Add(oCycle);
 
 			GarlarioFile oFile = new GarlarioFile();
@@ -137,6 +178,72 @@
 			return oFile;
 		}
 
+		/// <summary>
+		/// Compares every step of a loaded script with its source, setting by setting. Equal XML
+		/// alone does not prove this, because a setting that is never written is missing from both
+		/// texts.
+		/// </summary>
+		private static void AssertSameScript(GarlarioFile loaded, GarlarioFile expected)
+		{
+			GarlarioMeasurement oExpectedMeasurement = (GarlarioMeasurement) expected.DocumentContent;
+			GarlarioMeasurement oMeasurement = (GarlarioMeasurement) loaded.DocumentContent;
+			Assert.Equal(oExpectedMeasurement.ID, oMeasurement.ID);
+
+			MeasurementManualCycle oExpectedCycle = (MeasurementManualCycle) oExpectedMeasurement.Actions[0];
+			MeasurementManualCycle oCycle = AssertSameStep(loaded, oExpectedCycle, oMeasurement.Actions[0]);
+			CyclePlate oExpectedPlate = (CyclePlate) oExpectedCycle.Actions[0];
+			CyclePlate oPlate = AssertSameStep(loaded, oExpectedPlate, oCycle.Actions[0]);
+			Assert.Equal(oExpectedPlate.PlateName, oPlate.PlateName);
+			PlateRange oExpectedRange = (PlateRange) oExpectedPlate.Actions[0];
+			PlateRange oRange = AssertSameStep(loaded, oExpectedRange, oPlate.Actions[0]);
+			Assert.Equal(oExpectedRange.Range, oRange.Range);
+
+			AssertSameAbsorbance(loaded, (MeasurementAbsorbance) oExpectedRange.Actions[0], oRange.Actions[0]);
+
+			Shaking oExpectedShaking = (Shaking) oExpectedRange.Actions[1];
+			Shaking oShaking = AssertSameStep(loaded, oExpectedShaking, oRange.Actions[1]);
+			Assert.Equal(oExpectedShaking.Time, oShaking.Time);
+			Assert.Equal(oExpectedShaking.Amplitude, oShaking.Amplitude);
+
+			Movements oExpectedMove = (Movements) oExpectedRange.Actions[2];
+			Assert.Equal(oExpectedMove.Command, AssertSameStep(loaded, oExpectedMove, oRange.Actions[2]).Command);
+
+			MeasurementKinetic oExpectedKinetic = (MeasurementKinetic) oExpectedRange.Actions[3];
+			MeasurementKinetic oKinetic = AssertSameStep(loaded, oExpectedKinetic, oRange.Actions[3]);
+			Assert.Equal(oExpectedKinetic.NrOfLoops, oKinetic.NrOfLoops);
+			Assert.Equal(oExpectedKinetic.TimeSpan, oKinetic.TimeSpan);
+			AssertSameAbsorbance(loaded, (MeasurementAbsorbance) oExpectedKinetic.Actions[0], oKinetic.Actions[0]);
+			// The condition must still name the kinetic step it was loaded with.
+			Condition oExpectedCondition = (Condition) oExpectedKinetic.Actions[1];
+			Condition oCondition = AssertSameStep(loaded, oExpectedCondition, oKinetic.Actions[1]);
+			Assert.Equal("CYCLE.CURRENT." + oKinetic.ID + "==3", oCondition.Expression);
+			AssertSameAbsorbance(loaded, (MeasurementAbsorbance) oExpectedCondition.Actions[0], oCondition.Actions[0]);
+
+			CustomAction oExpectedComment = (CustomAction) oExpectedRange.Actions[4];
+			Assert.Equal(oExpectedComment.Description, AssertSameStep(loaded, oExpectedComment, oRange.Actions[4]).Description);
+			CustomAction oExpectedRequest = (CustomAction) oExpectedRange.Actions[5];
+			CustomAction oRequest = AssertSameStep(loaded, oExpectedRequest, oRange.Actions[5]);
+			Assert.Equal(oExpectedRequest.Description, oRequest.Description);
+			Assert.NotNull(oRequest.Data);
+
+			WaitTime oExpectedWait = (WaitTime) oExpectedRange.Actions[6];
+			Assert.Equal(oExpectedWait.TimeSpan, AssertSameStep(loaded, oExpectedWait, oRange.Actions[6]).TimeSpan);
+
+			Incubation oExpectedIncubation = (Incubation) oExpectedRange.Actions[7];
+			Incubation oIncubation = AssertSameStep(loaded, oExpectedIncubation, oRange.Actions[7]);
+			Assert.Equal(oExpectedIncubation.TimeSpan, oIncubation.TimeSpan);
+			Assert.Equal(oExpectedIncubation.MinTimeSpan, oIncubation.MinTimeSpan);
+			oExpectedShaking = (Shaking) oExpectedIncubation.Actions[0];
+			Shaking oIncubationShaking = AssertSameStep(loaded, oExpectedShaking, oIncubation.Actions[0]);
+			Assert.Equal(oExpectedShaking.Time, oIncubationShaking.Time);
+			Assert.Equal(oExpectedShaking.Amplitude, oIncubationShaking.Amplitude);
+			// A mode may read back under another name, so the linear and the rotational shaking are
+			// only required to stay different.
+			Assert.NotEqual(oIncubationShaking.Mode, oShaking.Mode);
+			oExpectedWait = (WaitTime) oExpectedIncubation.Actions[1];
+			Assert.Equal(oExpectedWait.TimeSpan, AssertSameStep(loaded, oExpectedWait, oIncubation.Actions[1]).TimeSpan);
+		}
+
 		[Fact]
 		public void SunriseMiniScript_SurvivesSaveAndLoad()
 		{
@@ -148,8 +255,10 @@
 				GarlarioFile oLoaded = FileHandling.Load(sPath);
 
 				// Serializing both the original and the reloaded file and comparing the text
-				// checks the whole tree at once, without comparing field by field.
+				// checks the whole tree at once, but only for what the text contains. The
+				// comparison step by step also notices a setting that is never written.
 				Assert.Equal(FileHandling.SaveXml(oFile), FileHandling.SaveXml(oLoaded));
+				AssertSameScript(oLoaded, oFile);
 
 				// The path goes from the document content through the manual cycle and the plate
 				// cycle to the plate range.
